Sending firmware is meant to reach every printer on the current port, and a printer that cannot be opened is already reported and skipped. A printer that fails later is handled differently. If a write fails, or the burn status reply cannot be read, the whole run stops, and every printer after it is left without firmware. The download should treat such a failure as that printer's error, show it on the progress list and carry on with the next printer. A cancel request should still end the run.

The worker makes one pass per printer. Each pass closes the previous connection, moves the index on and calls CreateInterface inside a small try. If that fails, the catch reports the error with ExceptionForProgressBar and uses `continue`, so the next printer is still tried. After that small try, the actual send has no protection of its own. That covers the monitor path through SendFirmwareToMonitor, the chunked `connection.Write` loop and the GetBurnResult call. Any exception there goes to the outer catch around the whole while loop. That catch reports it once, the finally closes the connection, and the worker ends. Its own comment says so: a write or status failure "ends the whole run, not only the current printer".

That contradicts what the page is for. The file header describes Send as writing the checked files to every printer of the current port. The loop already tells per-printer failures apart from run-ending ones: a text result from SendFirmwareToMonitor or GetBurnResult is shown as "this printer's error" and the loop goes on. So a printer that refuses the burn is skipped politely, while a printer whose cable drops halfway through takes all the others down with it. The cause is simply where the exception is caught.

Take three printers, where the second one's Write throws an IOException on its second chunk. Today printer 1 gets its success line. Printer 2 gets an error line from the outer catch, built from its progressInfo, and the worker returns. Printer 3 is never opened. With the new code, the exception is caught inside printer 2's pass and its message becomes `result`. The existing result check shows it through SetErrorProgress with the same ExceptionForProgressBar format as before, so printer 2's line does not change. The next pass then closes printer 2's connection, opens printer 3 and sends it the whole queue.

The same holds for the status reply. GetBurnResult runs the reply through `Convert.ToUInt32(..., 16)`. A reply such as "00G5" throws a FormatException. Today that ends the run, and the GetBurnResult comment says it "throws into the worker's outer catch". With the new code it becomes this printer's error and the next printer is tried. That comment has to say so.

I want the failure to become `result` rather than be reported straight from the new catch. Routing it through `result` keeps one place that writes a printer's outcome, and the existing "null is success, else error" branch already does the right thing. The alternative the code suggests is to copy the CreateInterface pattern: report in the catch and `continue`. That would work too, but the outcome logic would then live in two places.

I place the try around the whole choice between the monitor and the raw queue, not only around the else branch. `ATMEL_Control.IsAtmelDevice` and SendFirmwareToMonitor can throw just as well, and a boot-mode device that fails should not stop the other printers either. One catch covers both paths. The cost is that the existing branch moves one level deeper. Its comments stay word for word and are only re-wrapped at the new indent.

Cancellation needs care. The early `return` inside the chunk loop sits inside the new try. A return from a try is not affected by the catch, so that path still sets `e.Cancel` and leaves, and the finally still closes the connection. A write can also fail because the user is stopping the run. The Abort result leads Send to close the current connection, which probably makes a blocked Write throw. If the catch only recorded the error, the worker would go on and open the next printer after the user asked it to stop. So the catch first checks `sender.CancellationPending`. If it is set, the catch reports the failure for this printer, sets `e.Cancel` and returns. Otherwise it records the message and the pass ends normally. Whether Abort really raises CancellationPending depends on ProgressForm and still has to be checked. If it does not, an aborted run would carry on through the remaining printers, which is the one risk of this approach.

Connection cleanup needs no new code. The failed connection stays in `connection`. The next pass starts with `CloseInterface(connection, false, true)` and clears the variable. If no printer is left, that pass still closes it before CreateInterface gives index -1 and the worker returns. So nothing is closed twice and nothing is leaked. One remaining case still ends the run: CloseInterface itself may throw on a connection that just failed. It probably handles its own errors, but if not, that throw still reaches the outer catch. That is why the outer catch stays and its comment is reworded to say what it now covers.

The monitor path has a further edge. If SendFirmwareToMonitor throws after ATMEL_init, ATMEL_release is not reached. Before, that ended the run anyway. Now the next printer's ATMEL_init runs after a session that ended in an exception. Whether ATMEL_init starts cleanly in that state probably depends on ATMEL_Control and should be checked. I keep that function as it is, because the returned-message paths already release correctly.

Apart from the worker, several comments now describe the wrong behaviour and must change. The file header should say that a failed open, write or status request is reported and the next printer is tried. The worker's summary should say the same. The comment over the result check should mention that a failed write or status request counts as this printer's error. The outer catch comment and the GetBurnResult remark about non-hex text also need rewording. Callers see no other change: the texts, formats and the order of progress lines for successful printers stay as they are.

A test should use a fake port with two printers whose first connection throws on Write. It should check that the second printer receives every byte of QueueBuffer, and that the progress form gets one error line for the first printer and a success line for the second. A second case should make the status reply non-hex on the first printer and expect the same split. A third should raise cancellation before the throwing write and expect the second printer never to be opened, with `e.Cancel` set.

@@ -4,8 +4,10 @@
  * the current port. Send checks the files again with AnalyseAtmelBin and hands that object to a
  * ProgressForm, whose worker CallBack_SendFirmware opens each printer in turn. A USB device in
  * SAM-BA boot mode goes through SendFirmwareToMonitor; any other device gets the queued command
- * and images in chunks and, after a burn, is asked for its status by GetBurnResult. Send sets
- * sendToMemory and progressMessage before the worker starts, and the worker only reads them.
+ * and images in chunks and, after a burn, is asked for its status by GetBurnResult. A printer that
+ * cannot be opened, written to or asked for its status is reported and the next one is tried.
+ * Send sets sendToMemory and progressMessage before the worker starts, and the worker only reads
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +414,8 @@
         /// One pass per printer of the port, as FormMain.CallBack_SendData does, ended when
         /// CreateInterface gives index -1. The queue (command first, then the images) goes out in
         /// chunks of MaxBufferSize; after a burn, a port that can read asks for the burn status.
+        /// A printer whose write or status request fails is reported with that failure, like one
+        /// that cannot be opened, and the next printer is still tried.
         /// </summary>
         private void CallBack_SendFirmware(ProgressForm sender, DoWorkEventArgs e)
         {
@@ -457,47 +461,67 @@
                     // CreateInterface opens a device in SAM-BA boot mode only on USB.
                     string result = null;
                     string succeed = CombineString.SucceedMessageForProgressBar(progressInfo);
-                    // Only a USB device that ATMEL_Control recognises gets the boot monitor path;
-                    // every other connection receives the raw queue.
-                    if ("USB" == myForm.CurrentPortName && ATMEL_Control.IsAtmelDevice(myForm.PortName, myForm.PortInfo))
+                    // A failure while sending belongs to this printer only: its message becomes
+                    // the result, so it is reported like a refused burn and the next printer is
+                    // tried. The next pass closes this connection.
+                    try
                     {
-                        result = this.SendFirmwareToMonitor(connection, bin);
-                    }
-                    else
-                    {
-                        int sent = 0;
-                        foreach (byte[] buffer in bin.QueueBuffer)
+                        // Only a USB device that ATMEL_Control recognises gets the boot monitor
+                        // path; every other connection receives the raw queue.
+                        if ("USB" == myForm.CurrentPortName && ATMEL_Control.IsAtmelDevice(myForm.PortName, myForm.PortInfo))
                         {
-                            // i is the offset within this buffer and sent the offset within the
-                            // whole queue; both grow by count after each write. With MaxBufferSize
-                            // 4096, a 10000-byte buffer goes out as 4096, 4096 and 1808 bytes.
-                            for (int i = 0, count; i < buffer.Length; i += count, sent += count)
+                            result = this.SendFirmwareToMonitor(connection, bin);
+                        }
+                        else
+                        {
+                            int sent = 0;
+                            foreach (byte[] buffer in bin.QueueBuffer)
                             {
-                                sender.SetProgress(sent, total);
-                                // Cancel is checked before every chunk. It returns at once,
-                                // without a burn status and without the remaining printers, and
-                                // finally still closes the connection.
-                                if (sender.CancellationPending)
+                                // i is the offset within this buffer and sent the offset within
+                                // the whole queue; both grow by count after each write. With
+                                // MaxBufferSize 4096, a 10000-byte buffer goes out as 4096, 4096
+                                // and 1808 bytes.
+                                for (int i = 0, count; i < buffer.Length; i += count, sent += count)
                                 {
-                                    e.Cancel = true;
-                                    return;
+                                    sender.SetProgress(sent, total);
+                                    // Cancel is checked before every chunk. It returns at once,
+                                    // without a burn status and without the remaining printers,
+                                    // and finally still closes the connection.
+                                    if (sender.CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        return;
+                                    }
+                                    count = Math.Min(myForm.MaxBufferSize, buffer.Length - i);
+                                    connection.Write(buffer, i, count);
                                 }
-                                count = Math.Min(myForm.MaxBufferSize, buffer.Length - i);
-                                connection.Write(buffer, i, count);
+                            }
+                            // In memory mode, or on a port that cannot read, the run ends with the
+                            // plain success text. A burn on a readable port waits for the status
+                            // and reports the update as complete.
+                            if (!this.sendToMemory && connection.CanRead)
+                            {
+                                result = this.GetBurnResult(connection);
+                                succeed = progressInfo + GetResourceString.GetString("MSG_FIRMWARE_UPDATE_COMPLETE");
                             }
                         }
-                        // In memory mode, or on a port that cannot read, the run ends with the
-                        // plain success text. A burn on a readable port waits for the status and
-                        // reports the update as complete.
-                        if (!this.sendToMemory && connection.CanRead)
+                    }
+                    catch (Exception ex)
+                    {
+                        result = ShowException.GetExceptionMessage(ex);
+                        // A cancel that arrives with the failure (an abort closes the connection)
+                        // reports this printer and ends the run instead of opening the next one.
+                        if (sender.CancellationPending)
                         {
-                            result = this.GetBurnResult(connection);
-                            succeed = progressInfo + GetResourceString.GetString("MSG_FIRMWARE_UPDATE_COMPLETE");
+                            sender.SetErrorProgress(CombineString.ExceptionForProgressBar(progressInfo, result));
+                            e.Cancel = true;
+                            return;
                         }
                     }
 
-                    // A null result is success; any other text is shown as this printer's error,
-                    // and the loop goes on to the next printer.
+                    // A null result is success; any other text, a failed write or status request
+                    // among them, is shown as this printer's error, and the loop goes on to the
+                    // next printer.
                     if (null == result)
                         sender.SetProgress(100, succeed);
                     else
@@ -506,8 +530,9 @@
             }
             catch (Exception ex)
             {
-                // An error outside the per-printer open, such as a write or status failure, ends
-                // the whole run, not only the current printer.
+                // Only an error outside the per-printer open and send, such as closing the previous
+                // connection, ends the whole run here; a failed write or status request is already
+                // reported as its printer's result.
                 sender.SetErrorProgress(CombineString.ExceptionForProgressBar(progressInfo, ShowException.GetExceptionMessage(ex)));
             }
             finally
@@ -523,7 +548,7 @@
         private string GetBurnResult(IPrinterConnection connection)
         {
             // The reply is read as hex, so "0005" gives 5, with bits 0 and 2 set. Text that is not
-            // hex throws into the worker's outer catch.
+            // hex throws, and the worker reports it as this printer's error.
             uint status = Convert.ToUInt32(this.parentForm.GetResponse(connection, Constant.strSpecial + Constant.strBurnStatus, true), 16);
             // The exit bytes go out whatever the status, before it is judged.
             connection.Write(Constant.byteExit);
